The closing dates carry no shared answer to the question they exist for: is a given business date already closed for a module? A date that was never assigned also looks like any other value. Callers should be able to ask both things in one place. The closing day counts as closed whatever the time of day, and an unassigned date closes nothing. Existing dates and stored data must stay as they are.

The struct only stores dates. A default instance holds DateTime.MinValue everywhere, and the header comment admits that nothing here tells that apart from a real date. The setter for m_cls_mrp keeps whatever it is given, so one module can have a date while the others have none. This is a normal state: the code that fills the struct assigns DateTime.MinValue to CLS_INV, CLS_POS, CLS_MRP and several more, and converts row values for CLS_ACC, CLS_PAY and others. Anyone testing a document date against one of these has to know that convention and write the comparison alone.

The comparison is easy to get slightly wrong. Take a closing date of 2024-03-31 00:00 and a document stamped 2024-03-31 15:30. A plain bizDate <= closeDate is false, so the document looks open on a day that is meant to be closed. With IsClosed both sides are cut to their day and the result is true, while 2024-04-01 00:00 gives false. For a module with no date, comparing DateTime.MinValue with an equally unassigned document date by <= gives true, as if something were closed; IsClosed returns false because it asks IsCloseDateSet first.

I want the rule to sit next to the dates, but not inside the properties. Making a getter return a nullable value would break any code that reads the property as a plain DateTime, and having a setter reject DateTime.MinValue would break the code that assigns that value on purpose. A method taking a module name would need a branch per module and would move typing mistakes to run time. Two static methods that take the closing date itself work for every property, leave the choice of module with the caller, and avoid copying the whole struct for a question about one date. They add no instance field, so what a field-based formatter writes does not change.

Treating the closing day as inclusive is my reading of what a closing date means; it is probably what existing checks intend, but that should be confirmed before any of them is moved over. I also treat only exactly DateTime.MinValue as unassigned. If the database uses some other early placeholder for an unused module, it counts as a real date, which is harmless in practice because ordinary document dates fall after it. Kind is not converted: both values are compared as the calendar days they show, so a caller mixing UTC and local times has to align them first.

The header sentence about nothing telling an unset date apart stops being true, so it has to describe the new check instead. A test should pin down the closing day at midnight and late in the evening, the day before, the day after, and an unset closing date against both an ordinary date and DateTime.MinValue. It should also show that IsCloseDateSet is false for a property of a default instance and true once a real date is assigned.

@@ -2,8 +2,10 @@
  * Holds one closing date per business module in a serializable value type. Each property is a bare
  * get/set over its own private DateTime, with no logic linking any two of them. Because it is a
  * struct, every assignment or argument pass copies all the dates, so edits to a copy never reach
- * the original. A default instance has every date at DateTime.MinValue, and nothing here tells
- * that apart from a real date. When an instance sits behind another object's property, a statement
+ * the original. A default instance has every date at DateTime.MinValue, which means "not set";
+ * IsCloseDateSet tells that apart from a real date, and IsClosed checks a business date against
+ * one closing date. The properties themselves still hand out DateTime.MinValue unchanged.
+ * When an instance sits behind another object's property, a statement
  * like holder.Dates.CLS_ACC = d does not compile; read the struct into a local, change it, then
  * assign the whole struct back.
  */
@@ -375,5 +377,31 @@
                 this.m_cls_mrp = value;
             }
         }
+        /// <summary>
+        /// 是否已设置关账日期
+        /// </summary>
+        /// <param name="closeDate">One of the CLS_ dates of this struct.</param>
+        /// <returns>false only for DateTime.MinValue, the value of a date never assigned.</returns>
+        public static bool IsCloseDateSet(DateTime closeDate)
+        {
+            return closeDate != DateTime.MinValue;
+        }
+        /// <summary>
+        /// 业务日期是否已关账
+        /// </summary>
+        /// <param name="closeDate">One of the CLS_ dates of this struct.</param>
+        /// <param name="bizDate">The business date to check.</param>
+        /// <returns>true when bizDate is on or before the closing day; false when no closing
+        /// date is set.</returns>
+        public static bool IsClosed(DateTime closeDate, DateTime bizDate)
+        {
+            if (!IsCloseDateSet(closeDate))
+            {
+                return false;
+            }
+            // Whole days are compared, so the closing day is closed until its end even when
+            // closeDate is stored as midnight. Kind is not converted.
+            return bizDate.Date <= closeDate.Date;
+        }
     }
 }
